The homing missile always steers at the spot where its target is right now, so against anything that crosses its path it ends up trailing behind and curving in from the rear. Designers should be able to choose, per missile, how strongly it aims ahead of a moving target, from not at all up to the point where the two should meet. Existing missiles must fly exactly as they do today unless this is turned on. Where no meeting is possible, the missile should keep aiming straight at the target. The lock cone should be judged against wherever the missile is really aiming.

While the missile holds a lock, each frame copies the target's damagePoint into tPos and builds its steering vector as tPos minus the missile's own position. Nothing in that calculation knows that the target moves. This is pure pursuit: the nose always points at the present position, and by the time the missile has covered the distance the target is somewhere else. Against a crossing target the path bends into a tail chase, which costs flight time and demands the sharpest turns just when the missile is close.

Two things are needed to aim ahead: an estimate of how the target moves and the time until the two could meet. The missile only reads a position from damage_system_script here, and I don't want to assume that the target also offers a velocity or carries a Rigidbody. The previous damage point is already kept in tPos, so the difference between it and the new one, divided by time_manager_script.deltaTime, gives the velocity. That also measures the target on the same clock the missile uses, so a slowed or scaled game time does not skew the ratio between the two speeds.

A raw per-frame difference is jumpy, because a damage point probably follows an animated body. I blend each sample into a running estimate at a rate set by leadResponse. With the rate of 8 and a frame of 0.02 seconds, a target that moves 0.06 units yields a sample of 3 units per second, and 16 percent of it enters the estimate, so the first blend from zero gives 0.48. It settles within a fraction of a second. A frame of 0.125 seconds or more takes the sample whole, since Vector3.Lerp clamps its last argument.

For the time to meet, dividing the distance by velocity is the easy choice, but it is wrong as soon as the target moves across or away, because the meeting point is not at the present distance. The proper condition is that the target's offset plus its velocity times t has length velocity times t, which is a quadratic in t. Written as the squared distance over the root of the discriminant minus the dot product, the earliest solution comes from one expression, and it has no division by zero when both speeds are equal. A non-positive denominator or a negative discriminant means there is no meeting ahead.

Take a missile at the origin with velocity 5 and a target at (0, 0, 10) moving 3 units per second along x. Today the vector before noise is (0, 0, 10), straight at a place the target is about to leave. With leadFactor at 1 and a settled estimate, the discriminant is 1600, its root is 40, and the time is 100 / 40, or 2.5 seconds. The offset is (7.5, 0, 0) and the vector becomes (7.5, 0, 10), whose length of 12.5 is exactly what the missile covers in that time. With leadFactor at 0.5 the vector is (3.75, 0, 10).

If the same target crosses at 6 units per second, the discriminant is -1100 and no meeting exists, so the offset is zero and the missile aims at the target as it does today. The aim can therefore jump when a target's speed crosses that boundary. I accept that, because the alternative is to chase a far-off point that the missile can never reach in time. A solution that lies beyond the remaining flight time is capped at timer, so the aim point cannot run away to a huge distance when the speeds are nearly equal.

The distance used for noise has to stay the real distance to the target. I take magnitude before the offset goes in, so the spread does not grow because the aim point is further out. The angle, on the other hand, comes from lookRotation, and so it now follows the led direction. That is what the lock cone needs: a missile on a good intercept course holds its target well off the nose, about 37 degrees in the example above, and a narrowing cone measured against the target itself would drop the lock for flying correctly. The class comment must say this.

Switching targets needs care. targetT is public and other code assigns it after the missile exists, so a swap in mid-flight would make the jump between two bodies look like an enormous speed. I remember which target the estimate belongs to and reset the velocity to zero when it differs. The first locked frame goes through the same branch. If the frame time is zero, the position is still taken but no sample is made, which avoids dividing by zero while the game is paused.

If the target vanishes, the estimate is simply left alone. That frame still computes a direction from the last tPos, and with lead enabled it points at the last predicted meeting point, which is a sensible final heading. The default for leadFactor is zero, which returns a zero offset before any solving, so existing missiles get the same vector and the same random draws. The launcher that sets range and the sensor that compares targetT are unaffected, since both fields keep their meaning.

Tests should pin the default first: with leadFactor at zero and no noise, the steering direction for a moving target equals the direct one. Then the crossing case should approach (7.5, 0, 10) once the estimate settles, the faster crossing target should give the direct direction, and a target swapped in mid-flight should produce no lead on its first frame. A target at rest should give no lead at any setting.

@@ -1,9 +1,10 @@
 /*
  * A homing missile that flies forward at a fixed speed while turning toward a steering rotation.
  * It explodes on its first solid contact with anything but its owner, or when its flight time runs
- * out. While it holds a target, it re-aims each frame at the target's damage point with random
- * noise. It drops the lock for good when the target is gone, or, after a short start-up period,
- * when the target lies outside a cone that narrows as the missile closes in.
+ * out. While it holds a target, it re-aims each frame at the target's damage point, or at a point
+ * ahead of it when leadFactor is set, with random noise. It drops the lock for good when the
+ * target is gone, or, after a short start-up period, when that aim point lies outside a cone that
+ * narrows as the missile closes in.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public GameObject owner;
 	public damage_system_script targetT;
 	private Vector3 tPos;
+	private damage_system_script trackedTarget;
+	private Vector3 targetVelocity;
 	public GameObject explosion;
 	private bool isScopeout;
 	private float timer;
@@ -24,6 +27,12 @@
 	public float aiming = 5f;
 	public float minimunDistance = 1f;
 	public float directionDelay = 0.02f;
+
+	// How far to aim ahead of a moving target: 0 aims at where it is now, 1 at the point where the
+	// missile should meet it.
+	public float leadFactor = 0f;
+	// How quickly the estimate of the target's velocity follows its measured movement.
+	public float leadResponse = 8f;
 
 	public float scopeRange = 20f;
 	public float range = 100f;
@@ -63,14 +72,16 @@
 		{
 			if (this.targetT)
 			{
-				this.tPos = this.targetT.damagePoint;
+				this.TrackTarget();
 			}
 			else
 			{
 				this.isScopeout = true;
 			}
 			Vector3 vector = this.tPos - base.transform.position;
+			// The magnitude stays the real distance to the target; only the direction is led.
 			float magnitude = vector.magnitude;
+			vector += this.GetLeadOffset(vector);
 			vector += new Vector3(Random.Range(-this.directionNoise, this.directionNoise) * magnitude, Random.Range(-this.directionNoise, this.directionNoise) * magnitude, Random.Range(-this.directionNoise, this.directionNoise) * magnitude);
 			Quaternion lookRotation = Quaternion.LookRotation(vector);
 			float angle = Quaternion.Angle(base.transform.rotation, lookRotation);
@@ -109,6 +120,52 @@
 		}
 	}
 
+	// Takes the target's current damage point and updates the estimate of its velocity from how far
+	// that point has moved since the last frame.
+	private void TrackTarget()
+	{
+		Vector3 point = this.targetT.damagePoint;
+		float delta = time_manager_script.deltaTime;
+		if (this.targetT != this.trackedTarget)
+		{
+			// The jump from one target to another is not movement, so the estimate starts over.
+			this.trackedTarget = this.targetT;
+			this.targetVelocity = Vector3.zero;
+		}
+		else if (delta > 0f)
+		{
+			Vector3 measured = (point - this.tPos) / delta;
+			this.targetVelocity = Vector3.Lerp(this.targetVelocity, measured, delta * this.leadResponse);
+		}
+		this.tPos = point;
+	}
+
+	// Returns how far ahead of the target to aim. It is zero when the missile cannot meet the target.
+	private Vector3 GetLeadOffset(Vector3 toTarget)
+	{
+		if (this.leadFactor <= 0f)
+		{
+			return Vector3.zero;
+		}
+		// Earliest time t at which |toTarget + targetVelocity * t| equals velocity * t.
+		float speedTerm = this.targetVelocity.sqrMagnitude - this.velocity * this.velocity;
+		float closing = Vector3.Dot(toTarget, this.targetVelocity);
+		float distanceSqr = toTarget.sqrMagnitude;
+		float discriminant = closing * closing - speedTerm * distanceSqr;
+		if (discriminant < 0f)
+		{
+			return Vector3.zero;
+		}
+		float divisor = Mathf.Sqrt(discriminant) - closing;
+		if (divisor <= 0f)
+		{
+			return Vector3.zero;
+		}
+		// Never look further ahead than the flight time that is left.
+		float meetTime = Mathf.Min(distanceSqr / divisor, this.timer);
+		return this.targetVelocity * meetTime * this.leadFactor;
+	}
+
 	private void DestroySelf()
 	{
 		Object.Instantiate(this.explosion, base.transform.position, Quaternion.identity);
